The Fortress and SpecialBuilding spots share one drop area, and its greyed-out state does not reliably match what happens when a worker is dropped there. The area can look open and refuse the token, or look closed and accept it. A drop, even a refused one, can also change which of the two fields the area stands for from then on. The area should grey out on occupancy and blocking preconditions exactly when a drop would be refused for those reasons, whatever was dropped earlier. All other fields should behave as they do now.

The header comment says that OnDrop runs the same occupancy and precondition checks as the display. For most fields that is true. For the pair that shares a handler, Fortress and SpecialBuilding, it is not, because the two methods do not agree on which field they are talking about. The display works with fieldType as it finds it, while the drop first works out where the token should land.

The drop does that by assigning to fieldType itself. If the value is SpecialBuilding and Fortress is empty, it becomes Fortress; if it is Fortress and Fortress is taken, it becomes SpecialBuilding. The rule is sensible: Fortress fills first, then SpecialBuilding. The trouble is that fieldType is the serialized inspector value, so a decision about one drop is written over the component's configuration.

That assignment also happens before the occupancy test and before the preconditions are evaluated. A drop that ends in an early return at either of those checks can therefore already have changed the field. Nothing in those checks puts the old value back, so the next UpdateDisplay evaluates preconditions for whichever of the two fields the last drop happened to pick.

Take a handler set to Fortress, with Fortress held by player one, SpecialBuilding empty and player two to move. Suppose Fortress has no failing precondition, but an action on SpecialBuilding has a failing one marked Blocking. Today inactive starts false, the SpecialBuilding occupancy test leaves it false, and the loop walks Fortress's actions and finds nothing. The area looks open. The drop then switches to SpecialBuilding, meets the blocking failure and returns.

The refused drop leaves fieldType at SpecialBuilding. On the next UpdateDisplay the loop walks that field's actions and the area turns grey, although the game state has not moved at all. With the target computed first, targetField is SpecialBuilding from the outset, the blocking check returns true, and the area is grey before anyone tries.

The opposite error appears once both fields are empty again. With fieldType still at SpecialBuilding and the same precondition still failing, the display greys the area. A drop would flip back to Fortress and be accepted. Under the new rule an empty Fortress means targetField is Fortress, its preconditions pass, and the area stays open.

So I want one answer to the question of where a drop would land, computed from the current occupancy each time and never stored. For any field outside the pair the answer is fieldType. For the pair it is SpecialBuilding when Fortress is occupied and Fortress otherwise. That is the same result the two chained assignments give from either starting value, so the landing rule itself does not change; only its side effect disappears.

The smaller option is to keep the assignments and repeat them at the top of UpdateDisplay. That would bring the two methods into line, but the inspector value would then change on a mere refresh, and the pair of conditions would live in two places. Restoring fieldType at every later exit from OnDrop is worse still, since each early return after the assignment would need it. A local value avoids both.

The precondition loop is written out twice today, once setting a flag and once returning. I fold it into a single method that takes the field as an argument, because the whole point is that both methods judge the same field by the same test. It stops at the first blocking failure, whereas the display currently carries on through the rest. That makes no difference to the flag as long as evaluating a precondition is free of side effects, which it probably is given the name, though it is worth checking.

One difference between the callers has to survive. The display skips preconditions when CurrentPlayer is Guid.Empty, while the drop looks up the current player without such a test. I keep the guard in UpdateDisplay rather than moving it into the shared method. Inside the shared method it would make a drop with no current player pass the precondition test silently, and that is a new behaviour nobody needs.

Occupancy changes slightly in one odd state. If SpecialBuilding is held while Fortress is empty, the display greys the area today because it tests SpecialBuilding alone, yet a drop goes to Fortress and can succeed. Judging the target makes the area look open there, provided Fortress has no blocking failure. The landing rule in this class never produces that state, since it fills Fortress first, but if it does arise the display now tells the truth.

For the ordinary fields nothing should move. With Forestry configured, targetField is Forestry, the area is grey when Forestry is occupied or when a blocking precondition fails for the current player, and failures that are not blocking are still ignored. The worker images for both fields of the pair keep reading their own occupancy directly, because they show who sits where and not where the next token goes.

From outside, the class looks the same. DorfManager iterates over its drop handlers and the farm scene fetches the component from a game object, and neither depends on anything whose shape changes: the new methods are private, and the serialized field keeps its name and type, so saved prefabs still bind. Anything later in OnDrop that reads fieldType now gets the inspector value; that is fine if it treats Fortress and SpecialBuilding alike, which I need to confirm as I go.

A test should set up the shared handler with both possible inspector values and check each occupancy combination: both empty, Fortress taken, both taken. In each, the grey overlay should match whether a drop is refused, with a blocking precondition placed on one field and then the other. The most telling case refreshes, makes a refused drop, refreshes again and expects the same overlay. One plain field with a failure that is not blocking should stay open, and a refresh with no current player should still depend on occupancy only.

@@ -5,8 +5,8 @@
  * current player's blocking preconditions. OnDrop runs the same occupancy and precondition checks,
  * then parks the dragged token on the field and hands off to WorkerPlacementManager. Fortress and
  * SpecialBuilding go through the special-building chooser with an undo; other fields go through
- * TestField and a confirm button. Fortress and SpecialBuilding share one handler, and the drop
- * target switches between them by occupancy.
+ * TestField and a confirm button. Fortress and SpecialBuilding share one handler; GetTargetField
+ * picks between them by occupancy, for the display and the drop alike.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,7 @@
 public class WorkerDropHandler : MonoBehaviour, IEmptyDropHandler, IPointerUpHandler
 {
 	[SerializeField]
+	// Set in the inspector and never reassigned; GetTargetField tells where a drop would land.
 	private ActionFieldType fieldType;
 	public Image WorkerImageP1;
 	public Image WorkerImageP2;
@@ -52,7 +53,8 @@
 	{
 		Game game = GameHolder.Instance.GetCurrentGameData().Data;
 
-		bool inactive = false;
+		ActionFieldType targetField = GetTargetField(game);
+		bool inactive = IsOccupied(game, targetField);
 		if (fieldType == ActionFieldType.Fortress || fieldType == ActionFieldType.SpecialBuilding)
 		{
 			WorkerImageP1.gameObject.SetActive(game.ActionFields[ActionFieldType.Fortress].OccupiedBy == game.PlayerOneID);
@@ -60,59 +62,76 @@
 
 			transform.GetChild(9).gameObject.SetActive(game.ActionFields[ActionFieldType.SpecialBuilding].OccupiedBy == game.PlayerOneID);
 			transform.GetChild(10).gameObject.SetActive(game.ActionFields[ActionFieldType.SpecialBuilding].OccupiedBy == game.PlayerTwoID);
-
-			if (game.ActionFields[ActionFieldType.SpecialBuilding].OccupiedBy != System.Guid.Empty)
-			{
-				inactive = true;
-			}
 		}
 		else
 		{
 			WorkerImageP1.gameObject.SetActive(game.ActionFields[fieldType].OccupiedBy == game.PlayerOneID);
 			WorkerImageP2.gameObject.SetActive(game.ActionFields[fieldType].OccupiedBy == game.PlayerTwoID);
-
-			if (game.ActionFields[fieldType].OccupiedBy != System.Guid.Empty)
-			{
-				inactive = true;
-			}
 		}
 
 		// Preconditions are evaluated for the current player, so with no current player
 		// (Guid.Empty) this check is skipped and only occupancy decides. Any failing precondition
 		// marked Blocking greys the field out; failures that are not blocking are ignored.
-		if (game.CurrentPlayer != System.Guid.Empty)
-		{
-			foreach (var action in game.ActionFields[fieldType].OnUseAction)
+		if (game.CurrentPlayer != System.Guid.Empty && IsBlockedForCurrentPlayer(game, targetField))
+		{
+			inactive = true;
+		}
+
+		InactiveImage.gameObject.SetActive(inactive);
+
+		// Both extra objects are optional: Animation is shown while the field is occupied, and
+		// HideOnOccupied is shown while it is empty.
+		if (Animation != null)
+		{
+			Animation.SetActive(game.ActionFields[fieldType].OccupiedBy != System.Guid.Empty);
+		}
+
+		if (HideOnOccupied != null)
+		{
+			HideOnOccupied.SetActive(game.ActionFields[fieldType].OccupiedBy == System.Guid.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the field that a worker dropped here would occupy right now. Of the two fields that
+	/// share a handler, Fortress is filled first and SpecialBuilding is used once Fortress is taken.
+	/// </summary>
+	private ActionFieldType GetTargetField(Game game)
+	{
+		if (fieldType != ActionFieldType.Fortress && fieldType != ActionFieldType.SpecialBuilding)
+		{
+			return fieldType;
+		}
+
+		return IsOccupied(game, ActionFieldType.Fortress) ? ActionFieldType.SpecialBuilding : ActionFieldType.Fortress;
+	}
+
+	private static bool IsOccupied(Game game, ActionFieldType field)
+	{
+		return game.ActionFields[field].OccupiedBy != System.Guid.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether any precondition marked Blocking fails on the field for the current player.
+	/// The game must have a current player.
+	/// </summary>
+	private static bool IsBlockedForCurrentPlayer(Game game, ActionFieldType field)
+	{
+		foreach (var action in game.ActionFields[field].OnUseAction)
+		{
+			if (action.Preconditions != null)
 			{
-				if (action.Preconditions != null)
+				foreach (var precondition in action.Preconditions)
 				{
-					foreach (var precondition in action.Preconditions)
+					if (!PreconditionController.EvaluatePrecondition(precondition, game, game.Players[game.CurrentPlayer], true) && precondition.Blocking)
 					{
-						if (!PreconditionController.EvaluatePrecondition(precondition, game, game.Players[game.CurrentPlayer], true))
-						{
-							if (precondition.Blocking)
-							{
-								inactive = true;
-							}
-						}
+						return true;
 					}
 				}
 			}
 		}
 
-		InactiveImage.gameObject.SetActive(inactive);
-
-		// Both extra objects are optional: Animation is shown while the field is occupied, and
-		// HideOnOccupied is shown while it is empty.
-		if (Animation != null)
-		{
-			Animation.SetActive(game.ActionFields[fieldType].OccupiedBy != System.Guid.Empty);
-		}
-
-		if (HideOnOccupied != null)
-		{
-			HideOnOccupied.SetActive(game.ActionFields[fieldType].OccupiedBy == System.Guid.Empty);
-		}
+		return false;
 	}
 
 	public void OnDrop(PointerEventData eventData)
@@ -151,42 +170,12 @@
 
 		var game = GameHolder.Instance.GetCurrentGameData().Data;
 
-		// The order of these two redirects matters. For example, with Fortress held by a player, a
-		// drop on Fortress passes the first test unchanged and the second switches it to
-		// SpecialBuilding, which is then used only if it is free. With Fortress empty, a drop
-		// aimed at SpecialBuilding lands on Fortress and stays there.
-		if (fieldType == ActionFieldType.SpecialBuilding && game.ActionFields[ActionFieldType.Fortress].OccupiedBy == System.Guid.Empty)
-		{
-			fieldType = ActionFieldType.Fortress;
-		}
-
-		if (fieldType == ActionFieldType.Fortress && game.ActionFields[ActionFieldType.Fortress].OccupiedBy != System.Guid.Empty)
-		{
-			fieldType = ActionFieldType.SpecialBuilding;
-		}
-
-		if (game.ActionFields[fieldType].OccupiedBy != System.Guid.Empty)
+		// Applies the same target, occupancy and blocking-precondition tests as UpdateDisplay, but
+		// here a failure rejects the drop outright.
+		ActionFieldType targetField = GetTargetField(game);
+		if (IsOccupied(game, targetField) || IsBlockedForCurrentPlayer(game, targetField))
 		{
 			return;
-		}
-		
-		// Applies the same blocking-precondition test as UpdateDisplay, but here a failure rejects
-		// the drop outright.
-		foreach (var action in game.ActionFields[fieldType].OnUseAction)
-		{
-			if (action.Preconditions != null)
-			{
-				foreach (var precondition in action.Preconditions)
-				{
-					if (!PreconditionController.EvaluatePrecondition(precondition, game, game.Players[game.CurrentPlayer], true))
-					{
-						if (precondition.Blocking)
-						{
-							return;				
-						}
-					}
-				}
-			}
 		}
 
 		// Clear removes leftover worker tokens and the confirm, undo and end-turn buttons before
